The skeleton archer's reload, revive and hit-protection timers run on the computer's wall clock instead of game time. Slow motion or a frozen time scale does not slow them. A system clock change, such as a daylight-saving shift, can stall an archer's reload or stretch its invulnerability by an hour. The revive countdown also reuses the reload timer, which makes the state handling hard to follow.

All three timers should count seconds of game time, each on its own. The state handling should read clearly. Pausing, revival and firing should otherwise behave as they do now.

Today every timer in the archer is a long count of milliseconds taken from DateTime.Now.Ticks / 10000. Update subtracts "now minus starttimer" from currenttimer and hitcurrenttime, then moves starttimer to the current moment on its last line. That makes each subtraction cover one frame of wall-clock time. The pause branch rewrites starttimer on every paused frame so that the pause is not charged to the timers afterwards. Start seeds starttimer, OnTriggerStay loads the reload as (long)(reloadtime * 1000f), and hit sets hitcurrenttime to 200.

The weakness is the clock itself. DateTime.Now is local wall time, so it ignores Time.timeScale completely. If the game slows to half speed, arrows and bodies move at half speed, but a 1 second reload still ends after 1 real second.

Local time can also jump. Say the clock moves back one hour while an archer has 400 ms of reload left. On that frame "now minus starttimer" is −3600000, and the reload becomes 3600400 ms. The archer then stands in the player's trigger for an hour without shooting. The same jump during the 200 ms hit window gives the skeleton about an hour of immunity. A forward jump simply expires everything at once.

The second weakness is that one field serves two jobs. In state 30, once the death animation ends, currenttimer is overwritten with the revive delay. State 31 then counts it down. Whatever reload was left before death is discarded, and revival only works because that countdown happens to leave the reload at zero or below. The magic numbers 0, 1, 10, 30, 31 and 32 appear throughout Update, hit and OnTriggerStay. The pair "_animation.Play(x); _animationstate = _animation[x];" is written out for every transition.

I want to count float seconds taken from Time.deltaTime, read once per frame in Update. That is the clock Unity's physics and animation already follow. It slows with the time scale and stops at zero. It is also immune to system clock changes, and Unity probably clamps it by Time.maximumDeltaTime after a long hitch. Because every timer is now decremented by an explicit elapsed value, starttimer has no remaining job and goes away. That includes its seed in Start, its reset in the pause branch and its reset at the end of Update.

Pausing stays correct without any bookkeeping. Update returns before the timers are touched, and nothing accumulates while it is not running. I considered keeping the millisecond longs and only swapping the source to Time.deltaTime * 1000. It would be a smaller change, but it keeps the awkward conversions. Both public settings, reloadtime and revivetime, are already in seconds, so float seconds remove the conversions instead of moving them.

The shared timer splits into reloadtimer and revivetimer, with hitguardtimer replacing hitcurrenttime. All three are private, so nothing outside depends on them.

Splitting the timers raises one real question: what reload a revived archer has. Today the revive countdown drains the shared field to zero or below, so a freshly revived skeleton can fire on its next trigger contact. With separate fields, the reload would otherwise come back frozen at whatever it held at death, because it only counts down below the staggered state. I clear reloadtimer when state 32 finishes so revival keeps its present behaviour. A short comment there will record why.

A small helper counts a timer down by the elapsed seconds and stops it at zero. The old longs could drift far below zero, which was harmless only because every check is "> 0" or "<= 0". Clamping keeps those checks meaning the same thing. Each timer then sits at exactly zero once it has run out.

The state numbers become private constants with the same values. STATE_IDLE is 0, STATE_ATTACK 1, STATE_STAGGER 10, STATE_DYING 30, STATE_DEAD 31 and STATE_REVIVE 32. The field state is not declared in this class and probably comes from the shared monster base, and other scripts may compare against the raw numbers. For that reason the values must not move, and the class summary keeps listing them. The tests build the archer expecting state 0 and clips named Idle, Attack and Attack2, and both stay as they are.

The range test "state < 10" becomes "state < STATE_STAGGER" in Update and OnTriggerStay, with the same meaning. A second private helper, playClip, switches the clip and refreshes _animationstate. Start, every clip change in Update, hit and OnTriggerStay call it, so the animation polled by the transitions is always the one just started.

Comments have to follow the code. The class summary now says the timers hold seconds of game time. The pause comment no longer talks about restarting a reference. The revive comment no longer converts 2.5 to 2500 ms. The hit comment speaks of 0.2 seconds of game time instead of 200 ms. The OnTriggerStay comment no longer mentions milliseconds.

Take a reload of 1.5 at a steady 60 frames per second and time scale 1. Today it is stored as 1500 and falls by about 16 or 17 per frame. With the new code it is 1.5 and falls by about 0.0167 per frame, so both last about 90 frames. At time scale 0.5 the old reload still lasts 90 real frames, while the new one lasts about 180 real frames, which is 1.5 seconds of game time. During the hour-long clock rollback described above, the new reload just keeps shrinking by one frame's delta.

Some edge values keep their meaning. A reloadtime of 0 or below still lets the archer re-fire on every trigger contact while idle or attacking. A revivetime of 0 moves from state 31 to 32 on the next frame, as the current ">" test does. Truncating reloadtime * 1000 to a long no longer happens, but the difference is under a millisecond.

Tests should pin down several cases. After an attack the archer stays silent until reloadtime seconds of deltaTime have passed. Staggered or dead frames do not consume the reload. Revival starts after revivetime seconds of game time. A second hit inside 0.2 seconds does no damage. Paused frames advance no timer. A revived archer can shoot at once. The state value must still read 0, 1, 10, 30, 31 and 32 at each step.

@@ -3,16 +3,26 @@
 
 /// <summary>
 /// State codes: 0 idle, 1 attacking, 10 staggered, 30 dying, 31 waiting to revive, 32 reviving. The
-/// timers hold milliseconds.
+/// timers hold seconds of game time and follow Time.timeScale.
 /// </summary>
 public class CSkelletonArcher :InterfaceNonePlayer {
     public enum WeaponeType: int{ MoveTowards=0, Arc=1 }
     public WeaponeType Type;
     private int hitpoint;
     public float revivetime;
-    private long currenttimer;
-    private long starttimer;
-    private long hitcurrenttime;
+    // State codes, kept at the values other scripts may compare against.
+    private const int STATE_IDLE = 0;
+    private const int STATE_ATTACK = 1;
+    private const int STATE_STAGGER = 10;
+    private const int STATE_DYING = 30;
+    private const int STATE_DEAD = 31;
+    private const int STATE_REVIVE = 32;
+    // Seconds of game time during which a hit keeps the archer from taking another one.
+    private const float hitguardtime = 0.2f;
+    // Each timer counts seconds of game time down to zero on its own.
+    private float reloadtimer;
+    private float revivetimer;
+    private float hitguardtimer;
     private Transform body;
     public float reloadtime = 1f;
 
@@ -38,11 +48,12 @@
 	void Start () {
 	    body = transform.FindChild("Body");
 	    _rigidbody = body.GetComponent<Rigidbody>();
-        state = 0;
+        state = STATE_IDLE;
         _animation = body.GetComponent<Animation>();        
-        _animation.Play("Idle");
-        _animationstate = _animation["Idle"];
-        currenttimer = 0;
+        playClip("Idle");
+        reloadtimer = 0f;
+        revivetimer = 0f;
+        hitguardtimer = 0f;
         power = arcPower;
 
 
@@ -50,7 +61,6 @@
         hitpoint = maxhitpoint;
         if (gold.transform.FindChild("1")!=null) gold.transform.FindChild("1").gameObject.SetActive(true);
         hpbar.transform.parent.gameObject.SetActive(false);
-        starttimer = System.DateTime.Now.Ticks /10000;
 
         var data = CGameSystemManager.Instance.getMobData(name);
         int hp=-1, damage=-1, protection=-1, selectedgold=-1;
@@ -96,78 +106,88 @@
 
 
         if (CPlayerData.Instance.ispause) {
-            // Restarting the reference on each paused frame keeps paused time from being charged
-            // to the reload, revive and hit timers after play resumes.
-            starttimer = System.DateTime.Now.Ticks / 10000;
+            // Nothing below runs while paused, so paused frames never reach the reload, revive
+            // and hit timers.
             return;
         }
 
         // This keeps the HP bar level whatever the body's rotation.
         hpbar.transform.parent.eulerAngles = Vector3.zero;
 
-        // The reload counts down only below state 10, so it stops while staggered or dead.
-        if (state < 10) {
-            if (currenttimer>0) {
-                currenttimer -= System.DateTime.Now.Ticks / 10000 - starttimer;
-            }
-        }
- 
-        if (state == 1) {
-                if (!_animationstate.enabled) {
-                state = 0;
-                _animation.Play("Idle");
-                _animationstate = _animation["Idle"];
-            }
-        }
-        else if(state==10) {
+        // Seconds of game time since the previous frame. Slow motion or a frozen time scale slows
+        // or stops every timer below, and a change of the system clock does not move them.
+        float elapsed = Time.deltaTime;
+
+        // The reload counts down only below the staggered state, so it stops while staggered or
+        // dead.
+        if (state < STATE_STAGGER) {
+            reloadtimer = countDown(reloadtimer, elapsed);
+        }
+
+        if (state == STATE_ATTACK) {
+            if (!_animationstate.enabled) {
+                state = STATE_IDLE;
+                playClip("Idle");
+            }
+        }
+        else if(state==STATE_STAGGER) {
             var _velocity = _rigidbody.velocity;
             _velocity.x *= 0.85f;
             _rigidbody.velocity = _velocity;
 
             if (!_animationstate.enabled)
             {
-                state = 0;
-                _animation.Play("Idle");
-                _animationstate = _animation["Idle"];
-            }
-        }
-        else if(state==30) {
+                state = STATE_IDLE;
+                playClip("Idle");
+            }
+        }
+        else if(state==STATE_DYING) {
             if(!_animationstate.enabled) {
-                state = 31;
-                // revivetime is in seconds, so 2.5 becomes 2500 ms.
-                currenttimer = (long)((revivetime) * 1000f);
-            }
-        }
-        else if(state==31) {
-            if(currenttimer>0) {
-                currenttimer -= System.DateTime.Now.Ticks / 10000 - starttimer;
+                state = STATE_DEAD;
+                // revivetime is in seconds of game time and is used as it stands.
+                revivetimer = revivetime;
+            }
+        }
+        else if(state==STATE_DEAD) {
+            if(revivetimer>0f) {
+                revivetimer = countDown(revivetimer, elapsed);
             }
             else {
-                state = 32;
-                _animation.Play("Revive");
-                _animationstate = _animation["Revive"];
-            }
-        }
-        else if(state==32) {
+                state = STATE_REVIVE;
+                playClip("Revive");
+            }
+        }
+        else if(state==STATE_REVIVE) {
             if(!_animationstate.enabled) {
-                state = 0;
+                state = STATE_IDLE;
                 hitpoint = maxhitpoint;
                 hpbar.transform.parent.gameObject.SetActive(false);
                 hpbar.fillAmount = 1f;
-                _animation.Play("Idle");
-                _animationstate = _animation["Idle"];
+                playClip("Idle");
+                // The reload is frozen from the moment of death, so it is cleared here and a
+                // revived archer can fire at once.
+                reloadtimer = 0f;
                 var _velocity = _rigidbody.velocity;
                 _velocity.x = 0;
                 _rigidbody.velocity = _velocity;
             }
         }
 
-        if (hitcurrenttime>0) {
-            hitcurrenttime -= System.DateTime.Now.Ticks / 10000 - starttimer;
-        }
-        // This is reset last so that every timer decremented above subtracts only the milliseconds
-        // since the previous frame. Ticks / 10000 turns 100 ns ticks into milliseconds.
-        starttimer = System.DateTime.Now.Ticks / 10000;
+        hitguardtimer = countDown(hitguardtimer, elapsed);
+    }
+
+    // Switches the body to the named clip and keeps _animationstate on it, since the state
+    // transitions in Update poll that clip to see when it has finished.
+    private void playClip(string clip) {
+        _animation.Play(clip);
+        _animationstate = _animation[clip];
+    }
+
+    // Takes the elapsed seconds off a timer and stops it at zero, so a finished timer reads
+    // exactly 0.
+    private static float countDown(float timer, float elapsed) {
+        if (timer <= 0f) return 0f;
+        return Mathf.Max(0f, timer - elapsed);
     }
 
     public override void reset()
@@ -182,11 +202,12 @@
 
     public override void hit(int a, float x, float s, float r)
     {
-        if(hitcurrenttime>0) {
+        if(hitguardtimer>0f) {
             return;
         }
-        // Any further hit within the next 200 ms is ignored entirely, damage included.
-        hitcurrenttime = 200;
+        // Any further hit within the next 0.2 seconds of game time is ignored entirely, damage
+        // included.
+        hitguardtimer = hitguardtime;
 
 
         hitpoint -= a;
@@ -231,18 +252,16 @@
             // rand runs from 0 to 99. With regist 30 and r 10 the skeleton staggers on 21..99, a
             // 79% chance. A difference below 0 always staggers, and 99 or more never does.
             if (rand > regist - r) {
-                state = 10;
-                _animation.Play("Damage");
-                _animationstate = _animation["Damage"];
+                state = STATE_STAGGER;
+                playClip("Damage");
 
                 _rigidbody.AddForce(300 * dir, 0, 0);
             }
         }
         else
         {
-            state = 30;
-            _animation.Play("Dead");
-            _animationstate = _animation["Dead"];
+            state = STATE_DYING;
+            playClip("Dead");
 
             // Death is re-entered after every revive, so isDrop limits the gold and quest
             // completion to the first death.
@@ -350,17 +369,15 @@
             if (player == null) player = collider.transform.root;
 
             // The archer fires only while idle or attacking and once the reload has run out. The
-            // reload then restarts at reloadtime converted to milliseconds.
-            if (state < 10 && currenttimer <= 0) {
-                currenttimer = (long)(reloadtime * 1000f);
-                state = 1;
+            // reload then restarts at reloadtime, in seconds of game time.
+            if (state < STATE_STAGGER && reloadtimer <= 0f) {
+                reloadtimer = reloadtime;
+                state = STATE_ATTACK;
                 if (Type == WeaponeType.MoveTowards) {
-                    _animation.Play("Attack");
-                    _animationstate = _animation["Attack"];
+                    playClip("Attack");
                 }
                 else if (Type == WeaponeType.Arc) {
-                    _animation.Play("Attack2");
-                    _animationstate = _animation["Attack2"];
+                    playClip("Attack2");
                 }
 
                 if (body.position.x - player.position.x > 0f) {
